The launcher's display settings can describe a screen that cannot be used. 起動モニター returns whatever number is stored, even when that monitor is no longer connected, although the setter refuses such numbers. 画面サイズ accepts any width and height, including zero or negative ones. When only one axis is stored, reading it gives a half-set size such as 1280 by 0. Reading these settings should only ever give a monitor that exists now, or a complete positive size. Writing them should skip values that would not be valid, as the other settings already do.

The 起動モニター setter works out a bound from Screen.AllScreens, the last screen's number or 0 if there are none, and writes ADAPTER_NO only when the value lies between 0 and that bound. The getter applies no such check. It casts the stored DWord and returns it as it is. Screen numbers depend on what is plugged in when the launcher runs, not on what was plugged in when the value was saved, so the stored number can easily be out of range. Take a machine with two monitors where 1 was saved and the second monitor was later removed. AllScreens.Length is 1, so the bound is 0, but the getter still returns 1. The setter would never have written that value. A value edited by hand, such as -1 or 7, gets through the same way.

I want the getter to apply the same bound the setter uses. A number outside it should read as 0, which is also what a missing ADAPTER_NO reads as, so "no usable value" has a single meaning. Clamping to the upper bound would also be possible. A stored 3 on a two-monitor machine would then become 1. That picks a monitor nobody chose. Falling back to the default is more honest, and it matches how the class already treats a missing value.

So the bound is not worked out twice, I move the Math.Max(0, Screen.AllScreens.Length - 1) expression into a small private static method, and the getter and setter both call it. The setter keeps exactly the same condition and result. The comment on the setter gains a note that reads use the same bound.

画面サイズ has two problems of its own. Its getter reads WIDTH and HEIGHT separately, and the present comment says so: a missing value gives 0 for that axis only. If only WIDTH=1280 exists, the result is a size with Ｘ 1280 and Ｙ 0, which is neither a real resolution nor the 0 by 0 "unset" state. The setter has no range check at all, and its comment says that too. A size of 1920 by -1080, or 0 by 768, is written straight into both values.

For reads, a size counts only when both axes are positive. Otherwise both axes come back as 0. With WIDTH=1280 and HEIGHT missing, the present code returns 1280 by 0 and the new code returns 0 by 0. With both at 1920 and 1080, nothing changes. For writes, the setter writes nothing unless Ｘ and Ｙ are both greater than 0. When it does write, width still goes before height. This follows the rule the other setters already use of skipping a value silently rather than throwing, so callers see no new exceptions. A rejected size leaves whatever was stored before. A caller that reads 0 by 0 from an unset key and writes it back today creates WIDTH=0 and HEIGHT=0. After the change nothing is written, and the next read still gives 0 by 0, so the result a caller observes stays the same.

I leave the upper end of the size open. The class cannot know which resolutions the game supports, and the monitor check only needs Screen, which the file already uses. Both comments in 画面サイズ become false, so I rewrite them. The getter keeps its unboxing cast, so a value of a different kind still throws as before. That is a separate issue and not part of this fix.

Tests should pin down several cases. First, a stored ADAPTER_NO above the current bound, and a negative one, should both read as 0. Second, an in-range ADAPTER_NO should read back unchanged. Third, a size with one axis missing or non-positive should read as 0 by 0. Fourth, setting a size with a non-positive axis should leave both registry values untouched. Fifth, setting a positive size should store both values. The monitor cases depend on how many screens the test machine has, so they are easiest to check with the value set one above the computed bound.

@@ -34,6 +34,14 @@
     }
 
     /// <summary>
+    /// 起動モニターとして指定できる番号の上限（最後のモニターの番号）
+    /// </summary>
+    private static int 起動モニター上限()
+    {
+        return Math.Max(0, Screen.AllScreens.Length - 1);
+    }
+
+    /// <summary>
     /// ウィンドウモード（0または1）
     /// </summary>
     public int ウィンドウモード
@@ -63,8 +71,14 @@
         get
         {
             int 幅 = (int)regkey.GetValue("WIDTH", 0);
-            // Width and height are read separately, so a missing value gives 0 for that axis only.
             int 高さ = (int)regkey.GetValue("HEIGHT", 0);
+            // A size is only meaningful when both axes are positive. If either value is missing
+            // or not positive, the whole size reads as 0 by 0 rather than a half-set size.
+            if (幅 <= 0 || 高さ <= 0)
+            {
+                幅 = 0;
+                高さ = 0;
+            }
             環境解像度型 サイズ = new 環境解像度型();
             サイズ.Ｘ = 幅;
             サイズ.Ｙ = 高さ;
@@ -72,10 +86,14 @@
         }
         set
         {
-            // Unlike the other setters, this one has no range check, and it writes width before
-            // height.
-            regkey.SetValue("WIDTH", value.Ｘ, RegistryValueKind.DWord);
-            regkey.SetValue("HEIGHT", value.Ｙ, RegistryValueKind.DWord);
+            // Like the other setters, this one skips values it cannot use: both axes must be
+            // positive, and then width is written before height. A skipped size leaves both
+            // stored values as they were.
+            if (value.Ｘ > 0 && value.Ｙ > 0)
+            {
+                regkey.SetValue("WIDTH", value.Ｘ, RegistryValueKind.DWord);
+                regkey.SetValue("HEIGHT", value.Ｙ, RegistryValueKind.DWord);
+            }
         }
     }
 
@@ -86,13 +104,21 @@
     {
         get
         {
-            return (int)regkey.GetValue("ADAPTER_NO", 0);
+            int 番号 = (int)regkey.GetValue("ADAPTER_NO", 0);
+            // The stored number may point at a monitor that is no longer connected, or may have
+            // been set by hand outside the range. Such a number reads as 0, the same as a missing
+            // value, so callers only ever see a monitor that exists now.
+            if (番号 < 0 || 番号 > 起動モニター上限())
+            {
+                return 0;
+            }
+            return 番号;
         }
         set
         {
             // The bound is the last screen's number, so with two monitors the values 0 and 1 are
-            // written.
-            int 上限 = Math.Max(0, Screen.AllScreens.Length - 1);
+            // written. The getter applies the same bound when reading.
+            int 上限 = 起動モニター上限();
             if (0 <= value && value <= 上限)
             {
                 // Only the write is guarded, so a registry failure shows its message instead of
